A read past the end of the data quietly gives zero bytes, and a skip that does not fit still returns true without moving. Code that loads a chunk therefore cannot tell a field that really holds zero from one that a truncated file never supplied. Callers should be able to ask, once they have read what they need, whether anything was missing and how many bytes, and to start that question afresh. They should also be able to ask how much data is left. Every value, return value and cursor position that existing callers get today must stay the same.

The reader is deliberately forgiving. ReadU8 returns the byte under the cursor while the cursor is below m_size and otherwise returns a plain 0, and the class summary says that every multi-byte reader is built on it. That keeps a short file from throwing, but the moment the substituted zero is returned, the fact that it was substituted is lost. Nothing in the object remembers it.

The chunk header shows why this matters. Its size field is four bytes, most significant first, so 00 00 00 10 means 16. Suppose the data stops one byte early, after the ID and 00 00 00. Today the last byte reads as 0, the size comes out as 0 and the method returns true. A damaged header for a chunk of 16 bytes looks exactly like a sound header for an empty one.

isEOF does not close the gap. It is true when the cursor has reached m_size, and that is also the state after a perfectly good read of the final field. A caller that checks it afterwards cannot separate having consumed everything from having asked for more than there was. Checking before each field would work, but it would put size arithmetic into every loading routine.

The consequences reach real state. The program loads dates with ReadR64, flags by comparing ReadU8 with 1, and a JSON text through ReadString with a limit of 16384, so a short chunk turns into zero dates, cleared flags or a clipped text with no hint that anything went wrong. What a caller should do about it is its own decision; this class only has to make the condition observable.

I want the reads themselves to stay as they are. Throwing, or making GetChunkHeader and Skip return false, would be more direct, but both would change what present callers receive, and some of them may well lean on the zeros, for instance when an older and shorter chunk lacks fields that were introduced later. A record kept on the side, which nobody has to consult, gives the information without altering any result.

I prefer a count to a bare flag. Since ReadU8 is the common path, counting there costs one increment on the branch that already returns 0, and the multi-byte readers need no change at all. The number is more useful than a yes or no: one missing byte after a text suggests an absent terminator, while several hundred suggest a truncated file. HasOverrun is then just the question of whether GetMissingBytes is above zero. I use a ulong so that repeated large skips cannot realistically wrap the total back to nothing.

Running the short header through the new ReadU8, the size still reads as 0 and GetChunkHeader still returns true, but GetMissingBytes is 1 and HasOverrun is true. With the full eight bytes, the size is 16 and the count remains 0. A genuinely empty chunk, with 00 00 00 00 really present, also keeps the count at 0, and that is the distinction which is impossible now.

Skip bypasses ReadU8, so it needs its own accounting. With m_size 8 and the cursor at 6, Skip(10) leaves the cursor at 6 and returns true today. It keeps doing both, but the branch where the span does not fit adds the shortfall: two bytes are left, ten are wanted, so eight are missing. I leave the existing condition with its ulong cast alone, because it already guards the sum against wrapping.

The shortfall calls for the number of bytes left, and that is worth offering publicly, since a caller may prefer to check before reading an optional field. The subtraction has to be guarded. ReadStringAndSkip assigns the cursor without comparing it with m_size, so it can stand beyond the end, and an unsigned subtraction would then give an enormous figure. GetBytesLeft returns 0 there. In Skip this also means that a zero-length skip from beyond the end adds nothing.

ReadStringAndSkip is the delicate one. It reads a string and then forces the cursor to skipbytes past the start, so a truncated field can be short by far more than the string read notices. Adding the two shortfalls together would count the same absent byte twice. I take the larger of them instead, measured from the count as it stood on entry.

Take a field with skipbytes 8 and maxLength 8, starting at 4 with m_size 8, whose four present bytes are all letters. Today the string has four characters and the cursor ends at 12. Both stay so. The string read hits the end once and counts 1, while the field as a whole lacks 4 bytes, so the count rises to 4 and not to 5. If maxLength exceeds skipbytes and the string runs off the end although the field fits, the string's single missing byte is the larger and survives.

ReadString deserves a remark because it stops at the first 0, including a substituted one. A text that ends exactly with the data and has no terminator therefore reports one missing byte, unless maxLength stops the loop first. I think that is right, as the loop really did ask for a byte that was not there, but a writer that leaves out the terminator would trigger it on sound files, so the comment has to say so. Whether any saved data is written that way still has to be checked before a caller treats the count as an error.

The record is sticky. Moving the cursor with SetPosition does not erase it, since going back does not make earlier values trustworthy. Moving alone does not raise it through SetPosition or Align4Bytes either, because no data has been asked for; the next read will tell. ClearOverrun sets the count to zero for a caller that expects a shortfall in one part and wants a clean answer for the next. The program already builds a fresh MEMFile bounded to a chunk's size, so such a reader starts at zero on its own.

Tests should pin the three header cases, a skip that fits exactly next to one that is a byte too long, and the fixed field at the end of the data with its count of 4. They should also cover GetBytesLeft with the cursor beyond m_size, an unterminated text with and without maxLength ending it, and the count surviving SetPosition but not ClearOverrun. In each case the returned value and the cursor should be asserted as well, because leaving those untouched is half of the requirement.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads big-endian values from a byte array held in memory through a cursor bounded by m_size.
 /// Every multi-byte reader is built from ReadU8, which returns 0 without indexing the array once
-/// the cursor reaches m_size, so reads past the end give zero bytes instead of throwing. The cursor
-/// moves through SetPosition, Skip, Align4Bytes and ReadStringAndSkip.
+/// the cursor reaches m_size, so reads past the end give zero bytes instead of throwing. Those bytes
+/// are counted, and HasOverrun and GetMissingBytes tell a zero that the data lacks from one that it
+/// holds. The cursor moves through SetPosition, Skip, Align4Bytes and ReadStringAndSkip.
 /// </summary>
 public class MEMFile
 {
@@ -51,11 +52,50 @@
     return m_position;
   }
 
+  /// <summary>
+  /// Number of bytes between the cursor and the end of the data, for callers that want to check
+  /// before they read.
+  /// </summary>
+  public uint GetBytesLeft()
+  {
+    // The cursor can stand past m_size, because Align4Bytes and ReadStringAndSkip do not clamp it.
+    return m_position < m_size ? m_size - m_position : 0u;
+  }
+
+  /// <summary>
+  /// Number of bytes that reads and skips have asked for past the end of the data since the start
+  /// or the last ClearOverrun. Moving the cursor with SetPosition or Align4Bytes neither adds to the
+  /// count nor resets it.
+  /// </summary>
+  public ulong GetMissingBytes()
+  {
+    return m_missingBytes;
+  }
+
+  /// <summary>
+  /// True once any read or skip has asked for more than the data holds. Unlike isEOF, it stays
+  /// false when the last read ended exactly at the end.
+  /// </summary>
+  public bool HasOverrun()
+  {
+    return m_missingBytes > 0;
+  }
+
+  /// <summary>
+  /// Forgets the missing bytes counted so far, so that the next part can be checked on its own.
+  /// The cursor does not move.
+  /// </summary>
+  public void ClearOverrun()
+  {
+    m_missingBytes = 0;
+  }
+
   public bool GetChunkHeader(out uint chunkID, out uint chunkSize)
   {
     // Reads an 8-byte header: a four-byte ID, then a four-byte size, each with its most
     // significant byte first, so the bytes 00 00 00 10 give a size of 16. It returns true even
-    // past the end, where both fields read as 0.
+    // past the end, where both fields read as 0. HasOverrun tells a header that was cut short from
+    // one that really holds zeros.
     uint id0 = ReadU8();
     uint id1 = ReadU8();
     uint id2 = ReadU8();
@@ -80,18 +120,30 @@
   public bool Skip(uint bytes)
   {
     // Advances only if the whole span fits, and the ulong cast stops position plus bytes from
-    // wrapping. It returns true either way.
+    // wrapping. A span that does not fit leaves the cursor alone and adds its shortfall to the
+    // missing bytes. It returns true either way.
     if ((ulong)m_position + bytes <= m_size)
     {
       m_position += bytes;
     }
+    else
+    {
+      m_missingBytes += bytes - GetBytesLeft();
+    }
 
     return true;
   }
 
   public byte ReadU8()
   {
-    return m_position < m_size ? m_aBuffer[m_position++] : (byte)0;
+    if (m_position < m_size)
+    {
+      return m_aBuffer[m_position++];
+    }
+
+    // The cursor stays where it is, so only the count shows that this 0 is not from the data.
+    m_missingBytes++;
+    return 0;
   }
 
   public short ReadU16()
@@ -180,7 +232,8 @@
 
     // Stops after a 0 byte, which is consumed and counted, or after maxLength bytes. For the bytes
     // 'A' 'B' 0 it returns 3 and the string "AB". Each byte becomes the character with that code
-    // point.
+    // point. A string that meets the end of the data before a 0 byte or maxLength stops it adds one
+    // missing byte, because the loop then ends on a 0 that the data does not hold.
     while (b != 0 && maxLength-- > 0)
     {
       b = ReadU8();
@@ -194,11 +247,23 @@
   {
     // The cursor always ends skipbytes past the start, however many bytes the string used.
     uint filepointer = m_position + skipbytes;
+    uint left = GetBytesLeft();
+    ulong missingBefore = m_missingBytes;
     ReadString(out pszString, maxLength);
     m_position = filepointer;
+
+    // The string and the field share their bytes, so the larger shortfall counts and not the sum:
+    // a field of 8 with 4 bytes left adds 4, even if the string also ran into the end.
+    ulong missingWithField = missingBefore + (skipbytes > left ? skipbytes - left : 0u);
+    if (m_missingBytes < missingWithField)
+    {
+      m_missingBytes = missingWithField;
+    }
   }
 
   byte[] m_aBuffer;
   uint m_size;
   uint m_position;
+  // Bytes asked for past m_size. It only grows until ClearOverrun sets it back to 0.
+  ulong m_missingBytes;
 };
